A configured document directory is taken literally. `%ProgramData%` is not expanded, nothing can stand for the application folder, and a relative path depends on the working directory the process happens to start in. One settings file therefore cannot serve several machines or applications.

Please let `DocumentDirectory` accept environment variables and the text `{ApplicationFolder}`, which stands for the current application folder. Relative values should be taken from the program's own directory, and a value of only spaces should count as not configured. Fully qualified paths without such parts, and the built-in default directory, must stay as they are.

The getter of `DocumentDirectory` knows two cases today. If the backing field is null or empty, it builds a default from the common application data folder and several folder names. Otherwise it returns the field exactly as it was set. The default therefore adapts to the machine and the application, while a configured value adapts to nothing. As soon as someone wants a location other than the default, they lose both qualities.

Two example values show the gap. With `%ProgramData%\Texts\{ApplicationFolder}` and an application folder of `Planner`, the getter currently returns that very text. The backend passes the property to `Directory.CreateDirectory` and `Directory.EnumerateFiles`, and neither expands variables, so the result is a folder literally called `%ProgramData%` below the working directory. With the new lines, on a machine where the variable is `C:\ProgramData`, the getter returns `C:\ProgramData\Texts\Planner`.

The second value is plain `Texts`. The getter returns `Texts`, and the file system calls complete it from the working directory. For a desktop program that directory depends on the shortcut or the parent process. Started in `C:\Users\Public`, the program looks in `C:\Users\Public\Texts`, even if it is installed in `C:\Apps\Planner`. Afterwards the getter returns `C:\Apps\Planner\Texts` however the program is started. I choose `AppContext.BaseDirectory` as the anchor because it is often the working directory anyway, so relative values that work today mostly keep their meaning. Where the two differ, the result changes, and that is the difference being asked for.

I resolve in the getter and not in the setter. The application folder is static and can be assigned independently of when a `Settings` instance receives its values, so expanding at assignment could freeze the wrong name into the path. Keeping the raw text in `_documentDirectory` and resolving on each read always uses the current `ApplicationFolder`. The work per read is a few string operations, which does not matter for a property used around directory access. It also means the backend benefits without any change, because it already goes through this property.

For the machine part I use `Environment.ExpandEnvironmentVariables`, since the percent notation is what administrators already know. The application folder is not an environment variable, so it needs its own notation. Braces are distinct from the percent signs and read clearly in a settings file. I make the text a public constant next to the other folder constants, so that code which generates settings files does not have to repeat it. Matching is exact, including case, because the two-argument `Replace` compares ordinally.

The order of the two replacements matters a little. Variables in the configured text are expanded first and the application folder is inserted afterwards, so the folder name itself is never searched for percent signs. An unknown variable is left standing by the platform call. Such a value then usually counts as relative and lands below the program directory with the percent signs in its name. I accept that, because a percent sign is a legal character in a folder name, and throwing would introduce a failure where there is none today.

Rooted values must not change. I check `Path.IsPathRooted` after expansion and return the text as it is, without normalizing it, so `D:\Texts` and a network share come back character for character. `Path.IsPathRooted` also accepts drive-relative forms such as `C:Texts`, which therefore keep depending on the current directory of that drive. They are rare, and leaving them alone is the cautious choice. Only relative values pass through `Path.GetFullPath`, which turns something like `..\Texts` into a clean path.

The blank case needs care because of the new anchoring. A value of only spaces is currently returned unchanged and is of no use as a directory. Once combined with the program directory, it could be trimmed down to the program directory itself, and the backend would then look for translations among the program's own files. Treating blank like empty avoids this, so the check becomes `IsNullOrWhiteSpace`. The default itself is built by the same `Path.Combine` call as before, and I do not expand placeholders in `TranslationsFolder`. Its documentation should say so, and also that it only matters when no document directory is configured.

One consequence deserves a check. The backend also calls `SettingsBase.Write` with its settings object, and that method probably reads the property through its getter. If so, a write stores the resolved path in place of the placeholders, just as it would already store the computed default in place of an empty value. The stored path still works on that machine, but a file meant for sharing should not be written back after it has been read. Whether this ever happens in practice has to be confirmed in the backend, because the getter cannot distinguish its readers.

Tests should pin down the two example values, with an environment variable set by the test and the working directory moved away from the program directory. They should also cover an absolute path returned unchanged, a value of spaces giving the same result as an empty one, and an `ApplicationFolder` assigned after `DocumentDirectory` still being picked up. Because `ApplicationFolder` is static, each test has to restore it, and such tests should not run in parallel.

@@ -17,7 +17,11 @@
         /// </summary>
         public const string LocalizationFolder = "Localization";
         /// <summary>
-        /// Backing field for the document directory.
+        /// Text that stands for the <see cref="ApplicationFolder"/> in a configured <see cref="DocumentDirectory"/>.
+        /// </summary>
+        public const string ApplicationFolderPlaceholder = "{ApplicationFolder}";
+        /// <summary>
+        /// Backing field for the document directory, holds the value as configured including its placeholders.
         /// </summary>
         private string _documentDirectory = default!;
         /// <summary>
@@ -28,22 +32,29 @@
         /// <summary>
         /// Document directory.
         /// </summary>
+        /// <remarks>
+        /// The configured value may contain environment variables (e.g. %ProgramData%) and the
+        /// <see cref="ApplicationFolderPlaceholder"/>. A relative value is based on the directory of the program,
+        /// not on the working directory of the process. Reading the property returns the resolved directory.
+        /// </remarks>
         [Setting]
         public string DocumentDirectory
         {
             get
             {
-                // An empty or missing setting falls back to a per-machine path built from common
+                // A blank or missing setting falls back to a per-machine path built from common
                 // application data, the company folder, the application folder, the localization
                 // folder and the translations folder.
-                if (string.IsNullOrEmpty(_documentDirectory))
+                if (string.IsNullOrWhiteSpace(_documentDirectory))
                 {
                     // If TranslationsFolder is null, Path.Combine throws, so this default needs
                     // that setting to be present.
                     return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), LocalizationCompanyFolder, ApplicationFolder, LocalizationFolder, TranslationsFolder);
                 }
 
-                return _documentDirectory;
+                // Resolved on every read and not in the setter, because the static application folder
+                // may be assigned after this value.
+                return ResolveDirectory(_documentDirectory);
             }
             set
             {
@@ -52,7 +63,8 @@
         }
 
         /// <summary>
-        /// Application folder.
+        /// Application folder, part of the default <see cref="DocumentDirectory"/> and the replacement for the
+        /// <see cref="ApplicationFolderPlaceholder"/> in a configured one.
         /// </summary>
         [Setting]
         public static string ApplicationFolder
@@ -89,9 +101,40 @@
         public string? DefaultExtension { get; set; }
 
         /// <summary>
-        /// Name of the folder that contains the translations of the application.
+        /// Name of the folder that contains the translations of the application. Only used when no
+        /// <see cref="DocumentDirectory"/> is configured, placeholders are not replaced in it.
         /// </summary>
         [Setting("Translations")]
         public string? TranslationsFolder { get; set; }
+
+        /// <summary>
+        /// Turns a configured directory into the one to use on this machine and for this application.
+        /// </summary>
+        /// <param name="directory">Directory as configured.</param>
+        /// <returns>Directory to use, with its placeholders replaced.</returns>
+        private static string ResolveDirectory(string directory)
+        {
+            var expandedDirectory = ExpandPlaceholders(directory);
+
+            // A rooted value is returned as it stands, without normalizing it.
+            if (Path.IsPathRooted(expandedDirectory))
+            {
+                return expandedDirectory;
+            }
+
+            // The working directory depends on how the process was started, the program directory does not.
+            return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, expandedDirectory));
+        }
+
+        /// <summary>
+        /// Replaces environment variables and the <see cref="ApplicationFolderPlaceholder"/> in a configured value.
+        /// </summary>
+        /// <param name="value">Value as configured.</param>
+        /// <returns>Value with its placeholders replaced, unknown environment variables are left as they are.</returns>
+        private static string ExpandPlaceholders(string value)
+        {
+            // The application folder is inserted last, so its name is never searched for variables.
+            return Environment.ExpandEnvironmentVariables(value).Replace(ApplicationFolderPlaceholder, ApplicationFolder);
+        }
     }
 }
